When a value in a server response can't be converted, the JSON helpers let the bare conversion error through. It says a string has the wrong format or a number is too large, but not which member of the response was at fault, or which entry of an array. With dozens of fields read per response, that makes a bad reply slow to diagnose.

Conversion failures should identify the member, its value and the expected type, and failures inside a list should also give the element's position. Exception types must stay as they are, with the original error still available. Successful reads and defaults must not change.

The typed getters all have the same shape. They fetch the value for a key, return the default when it is null, and otherwise hand the value to the matching parse method. In GetInt that last step is `return ParseInt(v)`, and GetLong, GetFloat, GetDouble, GetBoolOrNull and GetBool do the same with their own parsers. GetDateTime ends with `ParseDateTime(jsonDt.GetValue())`. At that point the key is in scope, yet it is never passed on, so whatever the parser throws leaves the getter without it.

That is the cause of the problem. The parse methods receive only an object, so they can't know where it came from, and the getters, which do know, add nothing. ParseList has the same gap one level up. It casts each child to J and calls the parse function, and if either step throws, nothing records which child it was on.

A concrete case makes the cost clear. Route split results read "position" through GetInt. Suppose the response carries the text "12th" there. Today the caller gets a FormatException whose message is, in essence, that the input string was not in a correct format. The stack trace leads to GetInt and to a factory method that probably reads several integers, so finding the culprit means capturing the response and comparing it by hand.

With the new lines the same input still gives a FormatException, but its message starts with `JSON member "position" with value "12th" can't be read as Int32:` and continues with the runtime's own text. If the row is the fourth one handed to ParseList, the message is prefixed with `JSON array element 3:`, because the index counts from zero. Nested lists compose in the same way: each level puts its own index in front of what the inner level already said.

The exception type is what I am most careful about. The comment in GetInt already says that a present but unconvertible value throws, and a caller may well catch FormatException or OverflowException around a parse. One new exception class for every failure would be tidier to define, but it would slip past those handlers. So AddContext builds a new exception of the same type as the one it received and attaches the original as the inner exception. The original message and stack trace stay reachable there.

I limit this to three types: FormatException, OverflowException and InvalidCastException. Those are what conversions of this sort raise for bad text, an out-of-range number and a value of the wrong kind. IsConversionFailure compares exact types and deliberately does not accept subclasses. The parse function given to ParseList is arbitrary code and may throw something derived from FormatException. Rebuilding that as a plain FormatException would lose its real type, so it passes through untouched.

The check sits in an exception filter, so anything else never enters the catch block. In ParseList that matters for the InvalidOperationException a parse function may raise when a required member is missing. It is not a conversion failure, it already has its own meaning, and it leaves ParseList exactly as it does today. Extending the index to every exception would mean either wrapping unknown types or changing them, and neither is wanted here.

An alternative is to give the public parse methods an extra parameter for the key. I decide against it because they are also called directly on values that have no key. The trainer list, for instance, runs ParseDouble on the bare elements of an array, and the user name check runs ParseBool on a whole response. An optional parameter there would be noise for those callers, and changing those signatures could upset code that passes them as delegates. The trainer list still benefits, since its failures occur inside ParseList and therefore gain the element index.

So the work goes into one private generic method, ConvertMember, which takes the key, the value and the parse method, and each getter calls it where it used to call the parser. The null test and `return defVal` stay where they are in every getter, which keeps the default behaviour plainly the same. In GetBoolOrNull the helper returns a plain Boolean, which converts to the nullable return type just as the parser's result does now. On the successful path the only extra work is the delegate and a try block, which should be negligible next to parsing the text.

The value goes into the message because the key alone often isn't enough: for an integer member, an empty string, a decimal comma and a word all fail in the same way but point to different faults on the sending side. I render it with the existing Format helper so the text doesn't depend on the machine's locale. A value could also be a long string, so the message keeps the first 100 characters and marks the cut with three dots. The message is built only after a failure, so good responses never pay for it.

GetDateTime needs one more thought, since a date may come wrapped in an object. The value it converts is the unwrapped one, and the key I report is the one the caller asked for. For "created" holding an unreadable date the message names "created", whichever of the two forms was sent. That is what a reader would search for, and the value printed beside it shows the text that could not be read.

A second example covers the numeric range. If "bikeid" is 3000000000, GetInt can't fit it into an Int32 and an OverflowException comes out today without a key. Afterwards it is still an OverflowException, now naming "bikeid", the value 3000000000 and Int32. That one deserves the clearer text, because the sensible response to it is to look at how the member is typed and not at how it is spelled.

In ParseList the cast moves inside the try together with the call to the parse function, so a child of the wrong JSON kind also reports its index. A parse function that itself makes a bad cast is treated the same way, which I think is right, since the element is what one would want to look at. The index advances for every child that parses, including those whose result is null and dropped, so it always refers to the position in the array and not in the shorter resulting list.

Tests should pin the types first: bad text gives exactly FormatException, an oversized number exactly OverflowException, and each has the original as its inner exception. Then they should check that the key, the value and the type name occur in the message, that a value over 100 characters is cut, and that the second element of a list reports index 1 even when the first was dropped as null. Finally, a missing key should still return the default from every getter, and an InvalidOperationException thrown by a parse function should come out of ParseList as the same instance.

@@ -60,11 +60,60 @@
         public static int GetInt(this JsonObjectCollection json, string key, int defVal = 0)
         {
             object v = GetValue(json, key);
-            // A value that is present but can't be converted throws; defVal is used only when the
-            // value is null.
-            if (v != null)
-				return ParseInt(v);
-            return defVal;
+            // A value that is present but can't be converted throws an exception that names the
+            // key; defVal is used only when the value is null.
+            if (v != null)
+				return ConvertMember(key, v, ParseInt);
+            return defVal;
+        }
+
+        // Longer values are cut to this many characters in exception messages.
+        private const int MaxValueLengthInMessage = 100;
+
+        /// <summary>
+        /// Converts the value of the member called key with parseFunc. A conversion failure is
+        /// rethrown as the same exception type, with the key, the value and the expected type in
+        /// its message and the original exception as its inner exception.
+        /// </summary>
+        private static T ConvertMember<T>(string key, object value, Func<object, T> parseFunc)
+        {
+            try
+            {
+                return parseFunc(value);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                string text = Format(value);
+                if (text.Length > MaxValueLengthInMessage)
+                    text = text.Substring(0, MaxValueLengthInMessage) + "...";
+
+                string context = string.Format(CultureInfo.InvariantCulture,
+                    "JSON member \"{0}\" with value \"{1}\" can't be read as {2}",
+                    key, text, typeof(T).Name);
+                throw AddContext(context, ex);
+            }
+        }
+
+        private static bool IsConversionFailure(Exception ex)
+        {
+            // Only the exact types match. AddContext would turn a subclass into its base type, so
+            // subclasses are left to pass through unchanged.
+            Type type = ex.GetType();
+            return type == typeof(FormatException)
+                || type == typeof(OverflowException)
+                || type == typeof(InvalidCastException);
+        }
+
+        private static Exception AddContext(string context, Exception ex)
+        {
+            // The type is kept so that callers catching a specific conversion exception still
+            // catch it.
+            string message = context + ": " + ex.Message;
+            if (ex is OverflowException)
+                return new OverflowException(message, ex);
+            if (ex is InvalidCastException)
+                return new InvalidCastException(message, ex);
+            return new FormatException(message, ex);
         }
 
 		public static long ParseLong(object value)
@@ -80,7 +129,7 @@
         {
             object v = GetValue(json, key);
             if (v != null)
-				return ParseLong(v);
+				return ConvertMember(key, v, ParseLong);
             return defVal;
         }
 
@@ -93,7 +142,7 @@
         {
             object v = GetValue(json, key);
             if (v != null)
-				return ParseFloat(v);
+				return ConvertMember(key, v, ParseFloat);
             return defVal;
         }
 
@@ -106,7 +155,7 @@
         {
             object v = GetValue(json, key);
             if (v != null)
-				return ParseDouble(v);
+				return ConvertMember(key, v, ParseDouble);
             return defVal;
         }
 
@@ -125,7 +174,7 @@
         {
             object v = GetValue(json, key);
             if (v != null)
-                return ParseBool(v);
+                return ConvertMember(key, v, ParseBool);
             return defVal;
         }
 
@@ -133,7 +182,7 @@
         {
             object v = GetValue(json, key);
             if (v != null)
-                return ParseBool(v);
+                return ConvertMember(key, v, ParseBool);
             return defVal;
         }
 
@@ -157,7 +206,8 @@
             if (jsonDt?.GetValue() == null)
                 return defVal;
 
-            return ParseDateTime(jsonDt.GetValue());
+            // The key reported on failure is the one asked for, also when the date was wrapped.
+            return ConvertMember(key, jsonDt.GetValue(), ParseDateTime);
         }
 
         public static DateTime ParseDateTime(object value)
@@ -205,11 +255,24 @@
             List<T> list = new List<T>(n);
             if (n <= 0)
                 return list;
+            // Position in the array, counted from zero and including items that are dropped below.
+            int index = 0;
             foreach (var jsonChild in jsonArray)
             {
-                // This is a direct cast, so a child that is not a J throws InvalidCastException.
-                J jsonChildOfExpectedType = (J)jsonChild;
-                var item = parseFunc(jsonChildOfExpectedType);
+                T item;
+                try
+                {
+                    // This is a direct cast, so a child that is not a J throws
+                    // InvalidCastException.
+                    J jsonChildOfExpectedType = (J)jsonChild;
+                    item = parseFunc(jsonChildOfExpectedType);
+                }
+                catch (Exception ex) when (IsConversionFailure(ex))
+                {
+                    // Nested lists each put their own index in front of the inner message.
+                    throw AddContext("JSON array element " + Format(index), ex);
+                }
+                index++;
                 // Items that the parse function returns as null are dropped, so the list can be
                 // shorter than the array.
                 if (item != null)
